A cloud can only be reshaped by dragging its handles. Nothing in the property grid shows where it sits or how big it is, so placing it at an exact spot or giving it an exact size is guesswork. Show its left, top, width and height there and let them be edited. Changing left or top should move the whole cloud, and changing width or height should stretch it from its top-left corner. The values must follow handle drags and point replacement. Locked clouds, and entries that would collapse or mirror the outline, must stay unchanged.

The cloud's geometry is a list of points, and the path for changing it from inside this class is the handle handler. It copies every handle position back into `Points`, refreshes the host, raises "Size" and tells the designer to update. So a size notification already goes out, yet there is no size a user can read or type. `GetBounds` computes exactly the numbers that are wanted, but as a method it does not turn up in a property grid.

The gap is therefore one of exposure plus an inverse operation. Reading is easy: take the bounding box of the points. Writing needs a rule that maps a new box back onto every point, because the box is derived and has no storage of its own. I do not want separate fields for position and size. They would have to be kept in step with the points, and they would raise the question of what to persist. Deriving all four values from the points avoids both.

I give the class four public properties in a "Layout" category, `Left`, `Top`, `Width` and `Height`, beside the existing "Basic" and "Style" ones. Each getter reads one side of the box. Each setter takes the current box, replaces one value and hands the result to a single private method, `SetLayout`. One method for moving and scaling is simpler than two, since a move is just a scale of 1 with a different corner.

The mapping for a point is the new left plus the point's distance from the old left times the horizontal scale, and the same vertically. Take a cloud through (10,20), (60,20) and (60,100). Its box is left 10, top 20, width 50, height 80. At present the only way to make it 100 wide is to drag the two right-hand handles and hope. With the new setter, `Width = 100` gives a horizontal scale of 2 and the points become (10,20), (110,20) and (110,100). The left edge, the top and the height stay where they are.

Moving works through the same formula. Setting `Left = 0` on the original three points leaves both scales at 1, so the points become (0,20), (50,20) and (50,100). The shape is carried over as a whole, which no single handle drag can do, because a drag moves one point relative to the others.

Some inputs must not go through. A width or height of zero or less would squash the points onto a line or flip them, and a squashed cloud cannot be stretched back because the spacing is gone. When the box has a positive extent on an axis, a target of zero or less on that axis is ignored. Values that are not finite are ignored too, since a single NaN would spread to every coordinate. I ignore them rather than throw, because the input is something typed into a grid.

The opposite case is a cloud that is already flat on one axis, for example the points (0,25) and (0,50). Its width is 0, so there is nothing to scale by, and dividing by that width would yield infinity or NaN. There the scale stays at 1 and a typed width has no effect, while `Left`, `Top` and `Height` still work. That is why the zero check only applies when the present extent is positive. Otherwise, moving such a cloud would be refused merely because its unchanged width is 0.

An empty point list needs its own care. `GetBounds` uses `Min` and `Max`, which throw on an empty sequence, and a property getter that throws is a poor thing to put in a grid. I leave `GetBounds` as it is, since its callers may probably rely on that exception, and put a small `GetLayout` in front of it that returns an empty rectangle at the origin. The setter simply returns when there are no points. It also returns when `locked` is set. The handle handler does not look at that flag itself, but a new way to move geometry by typing should respect it, and `Locked` can be switched off in the same grid.

After a typed change, the same things have to happen as after a drag: host refresh, "Size", designer host update, selection points update. I move those four calls into `GeometryChanged` and use it from both paths, keeping their order. The typed path additionally has to push the new points into the open handles first, which `MovePoints_Update` is there for. According to its own role as the points-to-handles direction, it should not trigger the drag handler again, and that deserves a test with handles showing.

The grid also has to learn that the four values have moved. `NotifyLayout` raises their names after "Size" on the shared path, and after "Points" when the list is replaced through its setter. I raise them directly rather than through `OnPropertyChanged`, because by its comment that method also asks the designer to refresh the host for each name, and four extra refreshes on every drag step buy nothing. The comment there has to say so. Code that writes into the `Points` list in place still gives no notification. Whether the designer does that when dragging a whole cloud has to be checked. Listeners that redraw on any name will also see four more events.

Nothing about storage needs to change. The new values follow entirely from the points, so a resized cloud should be saved through its points like any reshaped one. Elsewhere in the program, the XML helper picks the short cloud form by `xType.xCloud`, and the `Type` of this element is not touched, so that selection still holds.

Tests should pin the two worked examples above, exact coordinates included. They should also show that `Width = 0`, `Width = -5` and `Height = double.NaN` leave the points as they were, that a locked cloud ignores all four setters, and that a flat cloud can be moved but not widened. An empty cloud should read 0 four times without an exception. For notification, replacing `Points` should raise "Points" first and then the four names, and a handle drag should raise "Size" followed by the same four.

@@ -4,8 +4,9 @@
  * and then a specific initializer that overwrites its values and sets Designer. The visible and
  * host geometry use the cloud outline, while GetPath and GetMouse use a plain polygon through the
  * same points. For editing, one MovePoint handle is created per point, and handle drags are copied
- * back into Points before the host and designer are refreshed. GetSql packs the style into the
- * X01–X07 slots, and InitializeFromSql reads them back in the same order.
+ * back into Points before the host and designer are refreshed. Left, Top, Width and Height expose
+ * the bounding box of the points, and setting one of them moves or scales all points. GetSql packs
+ * the style into the X01–X07 slots, and InitializeFromSql reads them back in the same order.
  */
 using BELDANOR.Enums;
 using BELDANOR.Helper;
@@ -113,6 +114,43 @@
             double maxX = points.Max(p => p.X);
             double maxY = points.Max(p => p.Y);
             return new Rect(new Point(minX, minY), new Point(maxX, maxY));
+        }
+
+        /// <summary>
+        /// Same box as GetBounds, but an empty cloud gives a Rect of zeros instead of throwing, so
+        /// the layout properties can always be read.
+        /// </summary>
+        private Rect GetLayout()
+        {
+            return points.Count == 0 ? new Rect() : GetBounds();
+        }
+
+        /// <summary>
+        /// Maps all points from their current box onto the given one. Locked or empty clouds and
+        /// values that are not finite are ignored.
+        /// </summary>
+        private void SetLayout(double left, double top, double width, double height)
+        {
+            if (locked || points.Count == 0) return;
+            if (!double.IsFinite(left) || !double.IsFinite(top)) return;
+            if (!double.IsFinite(width) || !double.IsFinite(height)) return;
+
+            Rect bounds = GetBounds();
+            // Zero would collapse the outline for good and a negative size would mirror it.
+            if (bounds.Width > 0 && width <= 0) return;
+            if (bounds.Height > 0 && height <= 0) return;
+
+            // An axis without extent cannot be scaled; it can only be moved.
+            double scaleX = bounds.Width > 0 ? width / bounds.Width : 1.0;
+            double scaleY = bounds.Height > 0 ? height / bounds.Height : 1.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = new Point(
+                    left + (points[i].X - bounds.Left) * scaleX,
+                    top + (points[i].Y - bounds.Top) * scaleY);
+            }
+            MovePoints_Update();
+            GeometryChanged();
         }
 
         public XElement GetXml()
@@ -246,19 +284,39 @@
             {
                 for (int i = 0; i < MovePoints!.Count; i++)
                     Points[i] = MovePoints[i].Position;
-                Host_Update();
-                OnPropertyChanged("Size");
-                Designer?.Host_Single_Update(this);
-                Designer?.Selection_Points_Update();
+                GeometryChanged();
             }
         }
 
         #endregion MovePoints.Add/Remove/Update/Changed
 
         public event PropertyChangedEventHandler? PropertyChanged;
-        /// <summary>
-        /// Every property change except Selected also asks the designer to refresh this element's
-        /// host.
+
+        /// <summary>
+        /// Shared follow-up after points were changed in place, by a handle drag or by SetLayout.
+        /// </summary>
+        private void GeometryChanged()
+        {
+            Host_Update();
+            OnPropertyChanged("Size");
+            NotifyLayout();
+            Designer?.Host_Single_Update(this);
+            Designer?.Selection_Points_Update();
+        }
+
+        /// <summary>
+        /// Announces the values derived from the points. Raised directly, because the callers
+        /// already refresh the host and four more refreshes per drag step would be wasted.
+        /// </summary>
+        private void NotifyLayout()
+        {
+            foreach (string name in new[] { nameof(Left), nameof(Top), nameof(Width), nameof(Height) })
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Every name passed in except Selected also asks the designer to refresh this element's
+        /// host. The layout names raised by NotifyLayout do not come through here.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
@@ -313,6 +371,18 @@
         public bool Selected { get => selected; set { selected = value; OnPropertyChanged(nameof(Selected)); } }
         [Category("Basic")]
         public bool Locked { get => locked; set { locked = value; OnPropertyChanged(nameof(Locked)); } }
+        /// <summary>
+        /// Bounding box of the points. Left and Top move the cloud, Width and Height scale it from
+        /// its top-left corner.
+        /// </summary>
+        [Category("Layout")]
+        public double Left { get => GetLayout().Left; set { Rect r = GetLayout(); SetLayout(value, r.Top, r.Width, r.Height); } }
+        [Category("Layout")]
+        public double Top { get => GetLayout().Top; set { Rect r = GetLayout(); SetLayout(r.Left, value, r.Width, r.Height); } }
+        [Category("Layout")]
+        public double Width { get => GetLayout().Width; set { Rect r = GetLayout(); SetLayout(r.Left, r.Top, value, r.Height); } }
+        [Category("Layout")]
+        public double Height { get => GetLayout().Height; set { Rect r = GetLayout(); SetLayout(r.Left, r.Top, r.Width, value); } }
         [Category("Style")]
         public double Opacity { get => opacity; set { opacity = value; OnPropertyChanged(nameof(Opacity)); } }
         [Category("Style")]
@@ -328,7 +398,7 @@
         [Display(AutoGenerateField = false)]
         public int Sequence { get => sequence; set { sequence = value; OnPropertyChanged(nameof(Sequence)); } }
         [Display(AutoGenerateField = false)]
-        public List<Point> Points { get => points; set { points = value; OnPropertyChanged(nameof(Points)); } }
+        public List<Point> Points { get => points; set { points = value; OnPropertyChanged(nameof(Points)); NotifyLayout(); } }
 
         /// <summary>
         /// Sets the fallback values shared by both constructors; Designer stays unassigned here.
